Refactor how the television applies its state. Which states can be watched is written out twice: once across the eight cases that apply a state, and once more in the check behind `animalCanWatchTV`. The facing angle is also repeated in all eight cases, although it never depends on whether a user drawing is shown. A change to one copy can silently leave the other behind. The watchable rule and the facing rule should each be stated once, and identical cases should not be repeated. Screen, lighting, `IsOn`, `IsWatchable` and rotation must stay the same in all four states, with and without a drawing.

`ApplyState` picks one of two methods depending on `hasUserDrawing`, and each of those is a switch over the four `TelevisionState` values. Every one of the eight cases sets the lighting, the picture, `IsWatchable`, `IsOn` and an angle. Only some of that really differs between cases, so the few facts that matter are buried in repetition.

The watchable flag is the worst of it. With a drawing it is true only in `BackTwo`, and without one only in `BackOne`; the other six cases assign false. `animalCanWatchTV` holds exactly the same rule, and its comment even says that it matches where `ApplyState` sets `IsWatchable`. That is a promise kept by hand. If someone moved the watchable state in a switch and forgot the check, the two would disagree without any compile error. `IdleState` tests `IsWatchable` on a television, so a wrong value would reach animal behaviour.

The angle is simpler still. Both switches use 180 for `FrontOne` and `FrontTwo` and 0 for `BackOne` and `BackTwo`, so the drawing plays no part in it. Once the flag and the angle are out of the cases, `FrontOne` and `BackTwo` become identical in the drawing switch, as do `FrontTwo` and `BackOne`. In the other switch `FrontOne` and `BackTwo` become identical, both turning everything off. Those pairs can share a body. `FrontTwo` and `BackOne` must stay apart there, because one shows the default animation through `TurnOnWithNoPaint` and the other calls `TurnOnWithPaint`.

So I let `ApplyState` assign `IsWatchable` from `animalCanWatchTV()` and make one `Rotate` call with an angle worked out from the state. I considered folding both switches into a single table of settings per state and picture mode, but the picture calls differ enough that the table would need its own types and would hide the cycle that the comments describe. I also considered deriving the lighting from `IsOn`, since the two always agree. I leave that alone: lighting, picture and `IsOn` read well together as what "on" or "off" means in each mode, and each applied state keeps making the same single lighting call.

Two ordering points matter. `animalCanWatchTV` looks at `currentState`, not at the argument of `ApplyState`, so the stored state has to be up to date before `ApplyState` runs. That has to hold for both loading and triggering, and I write it down as a comment beside the assignment. The assignment must also come before `DoTVCheckAnimalsInRoom`, since that recheck probably reads the flag. Placing the shared lines directly after the switch call and before the grid test satisfies this.

Take a television with a drawing in `BackTwo`. Today its case turns the lighting and picture on, sets `IsWatchable` and `IsOn` to true and rotates to 0. Afterwards the shared on case does the first part, `animalCanWatchTV` returns true because the state is `BackTwo`, and the angle is 0 because the state is not a Front one. Without a drawing, the same `BackTwo` gives lighting off, `IsOn` false, `IsWatchable` false and angle 0, both before and after.

One difference exists in theory: a value outside the four enum members matches no case today and changes nothing there, whereas the shared lines would set `IsWatchable` to false and rotate to 0. `SavableFurniture` stores `CurrentState` or `FrontOne`, so I do not expect such a value and add no guard for it. The comment on `animalCanWatchTV` does need rewording, because it becomes the source of the flag and no longer a match for it.

A test should walk all four states in both picture modes and pin `IsOn` and `IsWatchable` for each of the eight combinations. With a drawing, `IsOn` should be true in `FrontOne` and `BackTwo`; without one, in `FrontTwo` and `BackOne`. Exactly one state per mode should be watchable. If the target angle can be observed, 180 for the Front states and 0 for the Back states is worth checking too.

@@ -104,6 +104,14 @@
             ApplyStateWithoutUserDrawing(state);
         }
 
+        // CurrentState already holds the state being applied, so animalCanWatchTV answers for it.
+        // This has to be set before the animal recheck below.
+        IsWatchable = animalCanWatchTV();
+
+        // The facing depends only on the state, not on whether a user drawing is shown.
+        bool facesFront = state == TelevisionState.FrontOne || state == TelevisionState.FrontTwo;
+        Rotate(facesFront ? 180f : 0f);
+
         // Only a TV on a grid triggers the animal recheck, while the TV sound state is updated in
         // either case.
         if (IsOnGrid())
@@ -122,32 +130,16 @@
             // With a drawing, the cycle is on facing front, off facing front, off facing back,
             // then on and watchable facing back.
             case TelevisionState.FrontOne:
+            case TelevisionState.BackTwo:
                 TurnOnLightning();
                 TurnOnWithPaint();
-                IsWatchable = false;
                 IsOn = true;
-                Rotate(180f);
                 break;
             case TelevisionState.FrontTwo:
-                TurnOffLightning();
-                TurnOffWithPaint();
-                IsWatchable = false;
-                IsOn = false;
-                Rotate(180f);
-                break;
             case TelevisionState.BackOne:
                 TurnOffLightning();
                 TurnOffWithPaint();
-                IsWatchable = false;
                 IsOn = false;
-                Rotate(0f);
-                break;
-            case TelevisionState.BackTwo:
-                TurnOnLightning();
-                TurnOnWithPaint();
-                IsWatchable = true;
-                IsOn = true;
-                Rotate(0f);
                 break;
         }
     }
@@ -160,32 +152,20 @@
             // facing front, on and watchable facing back with the drawn screen's factor at 0, then
             // off facing back.
             case TelevisionState.FrontOne:
+            case TelevisionState.BackTwo:
                 TurnOffLightning();
                 TurnOffWithNoPaint();
-                IsWatchable = false;
                 IsOn = false;
-                Rotate(180f);
                 break;
             case TelevisionState.FrontTwo:
                 TurnOnLightning();
                 TurnOnWithNoPaint();
                 IsOn = true;
-                IsWatchable = false;
-                Rotate(180f);
                 break;
             case TelevisionState.BackOne:
                 TurnOnLightning();
                 TurnOnWithPaint();
                 IsOn = true;
-                IsWatchable = true;
-                Rotate(0f);
-                break;
-            case TelevisionState.BackTwo:
-                TurnOffLightning();
-                TurnOffWithNoPaint();
-                IsOn = false;
-                IsWatchable = false;
-                Rotate(0f);
                 break;
         }
     }
@@ -319,8 +299,8 @@
 
     private bool animalCanWatchTV()
     {
-        // True only in the one watchable state of the current picture mode, matching where
-        // ApplyState sets IsWatchable.
+        // True only in the one watchable state of the current picture mode. ApplyState takes
+        // IsWatchable from here, so the rule is stated only in this method.
         if (hasUserDrawing)
         {
             return currentState == TelevisionState.BackTwo;
